Every wait in the Play scene test host is bounded by the same fixed cap of 20000 frames. Each frame also sleeps a millisecond, so that is at least twenty seconds. There is no way to wait less, to advance a fixed number of frames, or to check that the game stays quiet towards a bot for a while, for example during a shot. A `Receive` that times out fails with a bare "false" and no hint of why. Tests need to choose the length of a wait themselves, assert silence over a bounded window, and get a readable failure, while existing calls keep working unchanged.

Today `RunUntil` loops while `frame < 20000 && !done()`, calling `Frame()` each time, and then returns `done()` once more. `Receive` wraps it as `Assert.True(RunUntil(() => bot.client.Available > 0))` and then reads. The cap of 20000 is a literal inside the loop, and the comment above it repeats the number. `Frame()` ends with `Thread.Sleep(1)`, so any wait that runs into the cap costs at least 20000 ms of sleeping alone.

That is acceptable for positive waits, which usually succeed long before the cap. It makes negative checks impractical, though. To show that the game sends a bot nothing while balls are still rolling, the only tool is `RunUntil` on `Available > 0` expecting false, and that burns the whole 20000 frames. Nor is there a plain way to step the scene forward a known number of frames: `Frame()` has to be called in a hand-written loop, or `RunUntil` is bent with a condition that never holds. When `Receive` does time out, the xunit failure only says the value was false, with nothing about which wait failed or how long it lasted.

I want four things. The 20000 becomes a named public constant, `DefaultFrameLimit`, so tests can refer to it or scale from it. `RunUntil` and `Receive` take an optional limit that defaults to that constant. There is a `Frames(int count)` that runs exactly that many frames. And there is `AssertSilent(Bot bot, int frames)`, which runs up to that many frames and fails as soon as anything arrives for the bot. Because the limits are optional parameters, every existing call such as `scene.RunUntil(() => scene.main.popupBody.activeSelf)` or `scene.Receive(bot2)` compiles to the same behaviour it has today.

I also considered a settable instance field on `PlayScene` for the cap. That would make the limit a piece of hidden state that leaks from one wait into the next in the same test. A per-call argument keeps each wait's budget visible where the wait is written. A separate method that counts frames until a condition holds was another option, but it is not needed. `RunUntil` with a limit already answers "did it happen within N frames", and `AssertSilent` is just the negation of that, with a message.

The "has the game sent something" test is currently spelled `bot.client.Available > 0` inside `Receive`. With `AssertSilent` it would be spelled a second time, so I give `Bot` a `Pending` property that says exactly that and use it in both places. `Available` counts bytes already waiting on the socket and does not consume them. After `AssertSilent` passes, the stream is untouched. After it fails, the message is still there, so a test could still read it if it wanted to.

The failure messages use xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)`. `Receive` reports "The game sent the bot nothing within N frames.", and `AssertSilent` reports "The game sent the bot a message within N frames." Both carry the limit that was actually used, which is the detail most useful when tuning a wait.

Some example values. Take a condition that never holds. Under the present lines `RunUntil(done)` runs 20000 frames and returns false. Under the new lines the same call still runs 20000 frames, since the default is `DefaultFrameLimit`, while `RunUntil(done, 300)` runs 300 frames and returns false. For `AssertSilent(bot, 100)` where the game writes to the socket during frame 40, the loop sees `Pending` become true and stops after 40 frames. `RunUntil` returns true and the assertion fails. If nothing arrives, all 100 frames run, `done()` is still false, and the check passes.

The edge cases follow from the loop bounds. A limit of 0 runs no frames and only evaluates the condition once, so `AssertSilent(bot, 0)` simply checks that nothing is waiting right now. A negative limit behaves the same way, because `frame < limit` is false from the start. `Frames(0)` does nothing, and a negative count also runs nothing. `Frames` deliberately has no early exit: it is for cases where the test wants the world to advance by a known amount, for example to let a shot settle before a bot is created.

The comment on `RunUntil` has to change, since it names the fixed 20000. It now says the cap is the given limit, `DefaultFrameLimit` unless the caller passes one. The comment on `Receive` gains a note about its optional limit. `Dispose` and the connection handling are not involved, and the `9901/` sign-in message and the protocol the bots speak stay exactly as they are.

A test should pin down several behaviours. An existing two-bot match still receives its first turn with the default limit. `AssertSilent` over a short window passes while the game has nothing to say, and fails once a message is due. `Receive` with a small limit fails with the new message rather than hanging for the full default. With these in place, a foul-handling test can assert that no turn message arrives mid-shot without waiting twenty seconds.

@@ -12,6 +12,12 @@
 public sealed class PlayScene : IDisposable
 {
     public readonly MainController main = new GameObject("Main").AddComponent<MainController>();
+
+    /// <summary>
+    /// The most frames a wait runs when the caller names no limit. Each frame sleeps 1 ms, so this
+    /// is at least 20 seconds.
+    /// </summary>
+    public const int DefaultFrameLimit = 20000;
 
     public PlayScene(int mode) {
         SceneManager.LoadScene("Play");
@@ -81,20 +87,38 @@
         Thread.Sleep(1);
     }
 
-    public bool RunUntil(Func<bool> done) {
-        // Capped at 20000 frames. The final check then returns false when the condition never
-        // held.
-        for (int frame = 0; frame < 20000 && !done(); ++frame) {
+    // Runs exactly count frames, with no condition to stop early. A count of 0 or less runs none.
+    public void Frames(int count) {
+        for (int frame = 0; frame < count; ++frame) {
+            Frame();
+        }
+    }
+
+    public bool RunUntil(Func<bool> done, int limit = DefaultFrameLimit) {
+        // Capped at limit frames, DefaultFrameLimit unless the caller passes another. The final
+        // check then returns false when the condition never held. A limit of 0 or less runs no
+        // frame and only checks the condition once.
+        for (int frame = 0; frame < limit && !done(); ++frame) {
             Frame();
         }
         return done();
     }
 
-    // Runs frames until the game has sent the bot a message, and reads it.
-    public string Receive(Bot bot) {
-        // Available counts bytes already waiting on the socket.
-        Assert.True(RunUntil(() => bot.client.Available > 0));
+    // Runs frames until the game has sent the bot a message, and reads it. Fails when nothing
+    // arrives within limit frames.
+    public string Receive(Bot bot, int limit = DefaultFrameLimit) {
+        Assert.True(RunUntil(() => bot.Pending, limit),
+            "The game sent the bot nothing within " + limit + " frames.");
         return bot.Read();
+    }
+
+    /// <summary>
+    /// Runs up to the given number of frames and fails as soon as the game sends the bot anything.
+    /// Nothing is read, so a message that broke the silence is still there to Read.
+    /// </summary>
+    public void AssertSilent(Bot bot, int frames) {
+        Assert.False(RunUntil(() => bot.Pending, frames),
+            "The game sent the bot a message within " + frames + " frames.");
     }
 
     public void Dispose() {
@@ -117,6 +141,12 @@
         Send("9901/" + name);
     }
 
+    // Whether the game has sent something not yet read. Available counts bytes already waiting on
+    // the socket, without consuming them.
+    public bool Pending {
+        get { return client.Available > 0; }
+    }
+
     public void Send(string data) {
         byte[] bytes = Encoding.UTF8.GetBytes(data);
         client.GetStream().Write(bytes, 0, bytes.Length);
